The game tests each check a single sample of behaviour that really runs over many steps. The road is shown to recycle once, but nobody checks that it keeps recycling on a long flight. Speed is sampled at three points. The health bar is checked after one hit only. Steering and lifting are never pressed together. Nothing checks that the start message appears just once.

I want the suite to follow these behaviours over whole runs and across several hit counts, so that a slip late in a flight, or after a second hit, gets caught. All existing checks must stay as they are.

The existing tests drive the game through Program.Step and read back positions, components and the console log. Each one checks a narrow slice. Road_piece_left_behind_is_moved_seven_lengths_ahead stops at the first recycling: the piece at 3.5 goes to 73.5 once the ship passes 11.5. Ship_speeds_up_to_its_top_speed reads the advance only at steps one and two and once after a hundred more. The health bar test stops after a single hit. None of these is wrong, but each leaves most of the behaviour it names unchecked.

The road is where a late slip is most likely. A recycling rule can work for the first piece and fail for the next one. It might compare against a fixed z, move the wrong piece, or jump by the wrong amount once the ship is further along. The existing test tells me when the first move happens. While Position.z is at most 11.5 the road stays at rearmost 3.5. The step that carries the ship past it leaves the road with rearmost 13.5, in that same step. The rule is probably "the rearmost piece moves seventy ahead once the ship is more than eight past it". If so, the next move comes when the ship passes 21.5 and leaves the rearmost at 23.5, and so on.

So I want a test that flies four hundred steps and tracks the expected rearmost itself. After every step, if Position.z exceeds rearmost + 8, the expected rearmost goes up by ten. Then AssertRoad(rearmost) checks all seven pieces, still ten apart. To track the actual rearmost I need a small helper, Rearmost, that takes the minimum z over Program.Road(). The existing AssertRoad already sorts the pieces, so the minimum is the natural companion.

Some details matter for that loop. At top speed the ship moves 0.8 per step, well under a piece length of ten, so at most one recycling can happen per step and a single if is enough. AssertRoad compares floats exactly. The values involved (3.5, 13.5, 73.5, and so on) are all exactly representable, as the existing exact check of 73.5 already relies on, so adding 10f to my running value stays exact. The boundary case of z landing exactly on rearmost + 8 is ambiguous. The existing test treats equality as "not yet". An accumulated float position landing exactly on such a value is very unlikely, and I follow the same reading.

The same reasoning gives a second bound that follows directly. Right after a move the ship is just past old + 8, which is new rearmost − 2. Before a move it is at most rearmost + 8. So Position.z must stay in the range rearmost − 2 to rearmost + 8 throughout. The ship sits up to two units behind the rearmost piece just after a move, which is surprising at first but follows from the numbers. Checking that range pins the rhythm of the road to the ship's progress, not just to the step count.

How many moves should I require? Over the first 66 steps the advance grows by 0.012 each step. That covers 0.012 × (1 + … + 66) = 0.012 × 2211, about 26.5 units. The remaining 334 steps at 0.8 cover about 267 more. That is roughly 294 units in total, or about 29 moves. I assert at least twenty, which proves repeated recycling without depending on an exact count.

For speed, the existing points already fix the shape. The first advance is 0.012, the second 0.024, and after a hundred more it is 0.8 at three decimals. That last check rules out a rule that stops adding only once it is past 0.8, which would hold at 0.804. So the advance at step n is min(0.012·n, 0.8). A step-by-step test over 120 steps can assert exactly that, keeping a running expected = Math.Min(expected + 0.012f, 0.8f). At step 66 it expects 0.792, and at step 67 it expects 0.8 rather than 0.804. It holds there for the rest of the run. Precision 3 leaves ample room for float error both in the running sum and in the z difference Forward takes at positions up to about seventy.

The health bar scaling is currently pinned by one pair: 90 health gives 180 of the red bar's 200. A theory over several hit counts checks the proportion rather than one value. One hit gives 90 and 180. Three hits give 70 and 140. Five hits give 50 and 100. Nine hits give 10 and 20. I stop at nine on purpose, because ten hits reach zero and bring in the game-over path, which has its own test. Each row also checks that every intermediate collision message appears, from "reste 90 HP" down to the final value, so a hit that is counted but not logged, or the reverse, shows up.

I choose a theory over a loop of hits inside one fact. xUnit builds a fresh class instance per data row, so each row gets its own scene from the field initializer and its own captured log. That keeps the static game state from leaking between hit counts, in the spirit of the class comment. A loop in one fact would have to reason about cumulative state instead.

Steering and lifting are tested separately today. The step format already accepts several keys at once, as in "10 RightArrow UpArrow" in the game-over test, but no test checks the live ship under both. A new fact presses RightArrow and UpArrow for one step and expects x 0.4 and y 0.4, the same single-key results the existing tests give from the start at 0 and 0.2. Then it holds LeftArrow and UpArrow for a hundred steps and expects the edge at −8.8 and the ceiling at 1.8 together. A final Forward() > 0 confirms that steering does not stall the forward motion.

The start test checks that the message appears but not that it appears only once. After ten more plain steps I want exactly one line containing "Game is start" and health still at 100. That catches a start routine that reruns on later steps and would silently reset health in the middle of a game.

I leave every existing assertion exactly as it is and only add facts, one theory, the helper and three statements in the start test. The header comment about fresh scenes and log capture stays true for all of them, including the theory rows, so no comment needs mending.

The generalisations rest on inference from single data points: the eight-unit recycling threshold, the min-style speed cap and the linear bar. If the road rule turns out to use something other than the rearmost piece's z, the recycling test would be the first to fail. That is exactly the kind of disagreement I want surfaced rather than hidden.

@@ -36,6 +36,11 @@
         Assert.Equal(Enumerable.Range(0, 7).Select(i => rearmost + 10f * i), z);
     }
 
+    /// <summary>
+    /// The z of the rearmost road piece, so a test can follow the road as it is recycled.
+    /// </summary>
+    static float Rearmost() => Program.Road().Min(g => g.transform.position.z);
+
     [Fact]
     public void Start_sets_health_ship_and_flames()
     {
@@ -46,6 +51,11 @@
         Assert.Equal(0f, Position.x);
         Assert.Equal(0.2f, Position.y);
         Assert.True(Flame("flame1").gameObject.activeSelf && Flame("flame2").gameObject.activeSelf);
+
+        Program.Step("10");
+        // Starting happens once: later steps neither repeat the message nor touch the health.
+        Assert.Single(log.ToString().Split('\n'), line => line.Contains("Game is start"));
+        Assert.Equal(100, Ship_controler.vaisseau_health);
     }
 
     [Fact]
@@ -75,6 +85,30 @@
             Program.Step("1");
         }
         AssertRoad(13.5f);
+    }
+
+    [Fact]
+    public void Road_keeps_being_recycled_as_the_ship_flies_on()
+    {
+        Program.Step("1");
+        float rearmost = Rearmost();
+        Assert.Equal(3.5f, rearmost);
+        int moves = 0;
+        // Each time the ship gets more than eight past the rearmost piece, that piece goes seventy
+        // ahead, so the rearmost rises by ten; the road stays seven pieces ten apart and the ship
+        // stays between two behind and eight past the rearmost.
+        for (int step = 0; step < 400; step++)
+        {
+            Program.Step("1");
+            if (Position.z > rearmost + 8f)
+            {
+                rearmost += 10f;
+                moves++;
+            }
+            AssertRoad(rearmost);
+            Assert.InRange(Position.z, rearmost - 2f, rearmost + 8f);
+        }
+        Assert.True(moves >= 20);
     }
 
     [Fact]
@@ -90,6 +124,19 @@
     }
 
     [Fact]
+    public void Steering_and_lifting_work_together()
+    {
+        Program.Step("1 RightArrow UpArrow");
+        Assert.Equal(0.4f, Position.x, 3);
+        Assert.Equal(0.4f, Position.y, 3);
+        // Held together for a hundred steps, both stop at their limits at the same time.
+        Program.Step("100 LeftArrow UpArrow");
+        Assert.Equal(-8.8f, Position.x, 3);
+        Assert.Equal(1.8f, Position.y, 3);
+        Assert.True(Forward() > 0f);
+    }
+
+    [Fact]
     public void Up_arrow_lifts_the_ship_below_2_and_it_sinks_no_lower_than_start()
     {
         Program.Step("1 UpArrow");
@@ -123,6 +170,19 @@
     }
 
     [Fact]
+    public void Ship_gains_the_same_speed_every_step_until_the_top()
+    {
+        // Each step adds 0.012 to the advance until 0.8 is reached; it never overshoots and never
+        // drops back while nothing hits the ship.
+        float expected = 0f;
+        for (int step = 0; step < 120; step++)
+        {
+            expected = Math.Min(expected + 0.012f, 0.8f);
+            Assert.Equal(expected, Forward(), 3);
+        }
+    }
+
+    [Fact]
     public void Flames_burn_full_while_flying()
     {
         Program.Step("1");
@@ -144,6 +204,30 @@
         Assert.Equal(200f, Maingame.Instance.bar_health_red.rectTransform.sizeDelta.x);
     }
 
+    [Theory]
+    [InlineData(1, 90, 180f)]
+    [InlineData(3, 70, 140f)]
+    [InlineData(5, 50, 100f)]
+    [InlineData(9, 10, 20f)]
+    public void Green_bar_follows_health_after_several_hits(int hits, int health, float width)
+    {
+        Program.Step("1");
+        for (int hit = 0; hit < hits; hit++)
+        {
+            Program.Step("hit");
+        }
+        Program.Step("1");
+
+        Assert.Equal(health, Ship_controler.vaisseau_health);
+        // Every hit is reported with the health left after it.
+        for (int left = 90; left >= health; left -= 10)
+        {
+            Assert.Contains($"Collision !! you loose 10 HP, reste {left} HP", log.ToString());
+        }
+        Assert.Equal(width, Maingame.Instance.bar_health_green.rectTransform.sizeDelta.x, 3);
+        Assert.Equal(200f, Maingame.Instance.bar_health_red.rectTransform.sizeDelta.x);
+    }
+
     [Fact]
     public void Losing_all_health_ends_the_game_and_the_ship_falls()
     {
